Enemies are passive. They turn to face the player and slide sideways, always the same way, but never come closer, so contact damage only happens if the player walks into them. Let an enemy be set up in the inspector to attack: after a randomised wait, with the player in range, it gives a short, readable warning, then rushes in a straight line that can be sidestepped and hits harder on contact. A damaging shot breaks the attack off, an obstacle ends the rush, and strafing resumes the other way. Enemies not set up for this must behave exactly as they do now.

The movement block in FixedUpdate does two things to a living enemy: it calls LookAt towards the player at the enemy's own height, then translates along the local right axis by sideSpeed times sideDirection. Since that axis is square to the line to the player, the enemy only ever slides around the player. The Japanese comment above the block says it moves towards the player, while the English one further down says nothing in the method does so. The English one is right.

With numbers, take an enemy 6 units away with sideSpeed 1.4 and a physics step of 0.02. Each step moves it 0.028 units at a right angle to the line of sight, so the distance becomes the square root of 36 plus 0.000784, a hair more than 6. Repeated for as long as one likes, it never comes nearer to a player who stands still. The contact branch, which passes attackDamage to PlayerDamage, therefore depends on the player doing the approaching.

Adding a constant forward component to the strafe would be the smallest remedy. I reject it because the enemy would drift into the player with no moment to react to, and because it would alter every existing enemy. A rush with a warning gives the player something to read and answer, and it keeps the present strafing intact between attacks.

I model it as three states: strafing, winding up and charging. A coroutine would also work, since ApplyDamage is already one, but the charge has to be broken off from the damage code and from the obstacle handler. With a plain state field and one countdown, breaking off is a single assignment plus a new wait, and there is no stale coroutine that wakes later and moves an enemy that is already dying.

The wind-up keeps facing the player and backs away slowly, by default 0.5 units per second for 0.6 seconds, with an optional sound guarded the same way a missing clip should be: if none is assigned, nothing plays. Backing off is the visible tell. It also needs no extra animation or material, so any enemy prefab can use it.

The charge itself does not call the facing code. The heading is whatever the last wind-up step left, and the enemy moves along its local forward axis. That is what makes it dodgeable: if I kept turning it each step it would home in, and a sidestep would be worthless. Because the facing target uses the enemy's own height, the heading is level and the rush does not climb or dive.

Back to the enemy at 6 units. During the wind-up it retreats about 0.3 units to 6.3, then moves 0.12 units per step at chargeSpeed 6, covering about 9 units in the default 1.5 seconds. A player who stays put is reached. One who steps aside sees it stop roughly 2.7 units beyond where they stood. The default chargeRange of 8 fits the same sum, since 8.3 is still inside 9.

The feature has to be off unless someone asks for it. chargeInterval defaults to zero, and in that case the strafing step returns right after the same face-and-slide it performs today, so the state never leaves strafing. The scene host creates its "Target" enemy through a generic helper and takes its transform, so it gets these defaults and should see no difference. Start also draws no extra random number for such an enemy, so the random sequence is not shifted.

When charging is on, the wait is drawn between half and one and a half times chargeInterval. Enemies that spawn together would otherwise all rush on the same step. If the wait runs out while the player is beyond chargeRange, the countdown simply stays at or below zero and the wind-up starts on the first step the player is close enough. I measure the distance afresh there because distantToPlayer is refreshed only after the movement has run.

A shot that takes hit points should interrupt. The call sits directly after hitPoints is reduced, past the early exit for an enemy already at zero, so it covers both a wounding and a killing hit. For an enemy that is merely strafing the call does nothing: it neither flips the direction nor restarts the wait. Otherwise a player could hold charges off for ever just by shooting, and ordinary enemies would start changing direction when hit.

Obstacles need the same treatment, but only for the charge. OnTriggerStay already works out which side of the obstacle the enemy is on, and a forward rush of 6 units per second would overrun any gentle correction made there. So the first step inside an obstacle ends the charge and the handler then carries on as before. A wind-up is left alone, since an enemy touching a wall and then charging is stopped by this same check.

Contact during a charge uses chargeDamage, 2 by default, in place of attackDamage. Every other contact, the wind-up included, still passes attackDamage. One boundary is worth knowing: on the step where the charge time expires the state is already strafing by the time the trigger fires, so a touch on exactly that step counts as an ordinary one. I accept that, as the rush is over by then.

The distance check after the movement stays common to all three states, so TextureChange.aseFlag is raised within 5 units during a charge too, which is when it matters most. Nothing in that block lowers it when the distance grows again. That is already so for strafing, and I leave it alone because it is a separate question. The comments that describe movement and hits do need to change with the behaviour.

A test should pin down the quiet case first: with chargeInterval at zero, many steps give the same positions as the plain face-and-slide, and a shot does not flip the strafe. With it on, I would check that the wait lies within its two limits, that the heading stays fixed when the player moves mid-charge, that a hit during wind-up or charge returns to strafing the other way, that an obstacle ends a charge, and that contact deals 2 while charging and 1 otherwise.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy that turns to face the player each physics step and slides sideways, setting
+ * Drives one enemy that faces the player and slides sideways each physics step. With chargeInterval
+ * above zero it also winds up and charges in a straight line from time to time. It keeps setting
  * the shared TextureChange.aseFlag while within 5 units. Touching the player hurts the player and
  * destroys the enemy at once. Shoot0 and Shoot1 triggers run the ApplyDamage coroutine, which
  * either shakes the enemy through Vib or, once hit points reach zero, plays a fall or knock-back,
@@ -56,6 +57,38 @@
 
 	private int sideDirection=1;
 
+	/// <summary>
+	/// Average seconds of strafing between two charges; zero or less means the enemy never charges.
+	/// </summary>
+	public float chargeInterval = 0;
+	/// <summary>
+	/// The wind-up starts only while the player is within this distance.
+	/// </summary>
+	public float chargeRange = 8;
+	public float windUpTime = 0.6f;	//突進前のため時間
+	/// <summary>
+	/// Speed at which the enemy backs away during the wind-up, as a warning to the player.
+	/// </summary>
+	public float windUpBackSpeed = 0.5f;
+	public float chargeSpeed = 6;	//突進のスピード
+	public float chargeTime = 1.5f;	//突進の時間
+	/// <summary>
+	/// Replaces attackDamage when the enemy touches the player during a charge.
+	/// </summary>
+	public int chargeDamage = 2;
+	public AudioClip chargeVoice;
+
+	private enum MoveState{
+		Strafe,		//横移動
+		WindUp,		//ため
+		Charge		//突進
+	}
+	private MoveState moveState = MoveState.Strafe;
+	/// <summary>
+	/// Seconds left in the current state; while strafing, the wait before the next charge.
+	/// </summary>
+	private float stateTimer;
+
 	public virtual void Start(){
 		target = GameObject.FindWithTag("Player").transform;
 		cameraRect = (CameraRect)GetComponentInChildren(typeof(CameraRect));
@@ -70,6 +103,11 @@
 			sideDirection = -1;
 		}
 
+		// Enemies that never charge draw no extra random number here.
+		if(chargeInterval > 0){
+			ResetChargeWait();
+		}
+
 		if(LevelControl0.targetNo > 1 && LevelControl0.targetNo < 4){
 			sideSpeed = 1.4f;
 		}
@@ -87,12 +125,13 @@
 		}
 	}	
 	public virtual void FixedUpdate () {
-		//プレイヤーの方に向かって動く
+		//状態に合わせて動く
 		if(!deathFlag){
-			transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
-			// After LookAt the local right axis is square to the line to the player, so this moves
-			// the enemy sideways; nothing in this method moves it toward the player.
-			transform.Translate(Vector3.right * sideSpeed * sideDirection * Time.deltaTime);
+			switch(moveState){
+				case MoveState.Strafe: StrafeStep(); break;
+				case MoveState.WindUp: WindUpStep(); break;
+				case MoveState.Charge: ChargeStep(); break;
+			}
 			
 			// Cached distance that OnTriggerEnter and ApplyDamage read to decide whether to clear
 			// aseFlag; it stops updating once deathFlag is set.
@@ -116,7 +155,12 @@
 		if (other.tag == "Player" && !deathFlag) {
 			audio.PlayOneShot(selfBomb);
 			Instantiate (selfBombParticle, transform.position, transform.rotation);
-			other.GetComponent<PlayerDamage>().ApplyDamage(attackDamage);
+			//突進中はダメージが変わる
+			int contactDamage = attackDamage;
+			if(moveState == MoveState.Charge){
+				contactDamage = chargeDamage;
+			}
+			other.GetComponent<PlayerDamage>().ApplyDamage(contactDamage);
 			if(distantToPlayer < 5){
 				TextureChange.aseFlag = false;
 			}
@@ -136,6 +180,10 @@
 	///</summary>
 	public virtual void OnTriggerStay (Collider other) {
 		if (other.tag == "Obstacle") {//壁・車などの場合
+				// A charge ends at the first obstacle instead of running on through it.
+				if(moveState == MoveState.Charge){
+					StopCharge();
+				}
 				Transform obstacle = other.GetComponent<Transform>();
 				float offsetX = transform.position.x - obstacle.position.x;
 
@@ -151,9 +199,82 @@
 	}
 
 	
-	/// <summary>
-	/// Subtracts damage; the first hit that takes hitPoints to zero or below starts the death
-	/// sequence, and any other hit only shakes the enemy.
+	private void FacePlayer(){
+		transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+	}
+
+	/// <summary>
+	/// Faces the player and slides sideways; starts the wind-up once the wait has run out and the
+	/// player is within chargeRange.
+	/// </summary>
+	private void StrafeStep(){
+		FacePlayer();
+		// After FacePlayer the local right axis is square to the line to the player, so this moves
+		// the enemy sideways and never toward the player.
+		transform.Translate(Vector3.right * sideSpeed * sideDirection * Time.deltaTime);
+
+		if(chargeInterval <= 0){	//突進しない敵
+			return;
+		}
+		stateTimer -= Time.deltaTime;
+		if(stateTimer <= 0 && Vector3.Distance(transform.position, target.position) <= chargeRange){
+			moveState = MoveState.WindUp;
+			stateTimer = windUpTime;
+			if(chargeVoice){
+				audio.PlayOneShot(chargeVoice);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Backs away slowly while still facing the player, then lets the charge begin.
+	/// </summary>
+	private void WindUpStep(){
+		FacePlayer();
+		transform.Translate(Vector3.back * windUpBackSpeed * Time.deltaTime);
+
+		stateTimer -= Time.deltaTime;
+		if(stateTimer <= 0){
+			moveState = MoveState.Charge;
+			stateTimer = chargeTime;
+		}
+	}
+
+	/// <summary>
+	/// Runs straight ahead. The enemy does not turn here, so it keeps the heading of the last
+	/// wind-up step and the player can sidestep it.
+	/// </summary>
+	private void ChargeStep(){
+		transform.Translate(Vector3.forward * chargeSpeed * Time.deltaTime);
+
+		stateTimer -= Time.deltaTime;
+		if(stateTimer <= 0){
+			StopCharge();
+		}
+	}
+
+	/// <summary>
+	/// Ends a charge or its wind-up and strafes the other way; does nothing while strafing.
+	/// </summary>
+	private void StopCharge(){
+		if(moveState == MoveState.Strafe){
+			return;
+		}
+		moveState = MoveState.Strafe;
+		sideDirection = -sideDirection;
+		ResetChargeWait();
+	}
+
+	/// <summary>
+	/// Waits 0.5 to 1.5 times chargeInterval, so enemies spawned together do not charge together.
+	/// </summary>
+	private void ResetChargeWait(){
+		stateTimer = chargeInterval * (0.5f + Random.value);
+	}
+
+	/// <summary>
+	/// Subtracts damage and breaks off a charge or its wind-up; the first hit that takes hitPoints
+	/// to zero or below starts the death sequence, and any other hit shakes the enemy.
 	/// </summary>
 	public virtual IEnumerator ApplyDamage(int damage, int shootNo){
 		switch (shootNo){
@@ -165,6 +286,7 @@
 			yield break;
 		}
 		hitPoints-=damage;	//ヒットポイントを減らす
+		StopCharge();	//突進を中断
 		if(!dead){
 			if(hitPoints<=0){			
 				if (distantToPlayer < 5) {
